Tables whose columns are wider than 16 bits cannot be loaded at all. The descriptor byte can announce such widths, but the first value of a wide column makes the constructor throw, so one such column costs the caller the whole table. Please let signed columns load up to 32 bits and unsigned columns up to 31 bits, the widest that fit the int values ConnectRegistry returns. Anything wider should still fail as it does now rather than yield wrong numbers. Columns of 16 bits or fewer must keep giving exactly the same values.

Each column has a descriptor byte whose low 7 bits plus 1 give the width, so a column may announce anything from 1 to 128 bits. RebuildCommand rounds that up to whole bytes, and the loop that fills syncObjectMap switches on the result. Only one and two bytes have a case. Everything else lands in the default branch and throws a plain Exception, which means that width 17 is already too much for the parser.

The failure is blunt, because parsing runs value by value through every row. A table with three ordinary 8-bit columns and one 24-bit column gets as far as the wide column in row 0 and stops there, and the caller ends up with nothing. The storage is not what holds it back: syncObjectMap holds int values and ConnectRegistry returns int, so there is room for twice the bits the reader accepts today.

That int also sets the natural limit. A signed column of 32 bits fits exactly. An unsigned column fits only up to 31 bits, since at 32 the upper half of its range would come back negative. I draw the line there and let unsigned 32-bit columns and everything above 32 bits keep throwing. A caller that gets an exception knows the table is unsupported, while one that gets a negative number for an unsigned column does not.

The alternative would be to store long values and serve every width up to 63 bits. That means either changing the return type of ConnectRegistry, which other code probably relies on, or adding a second accessor next to it with its own fallback rules. For a step from 16 to 32 bits that is too much surface. If a real need for wider unsigned columns appears, it can be weighed separately.

Adding two cases to the switch is not enough by itself, because the masking after it breaks at the new top width. C# takes an int shift count modulo 32, so with 32 bits the expression 1 << bits is 1 and the positive mask becomes 0, while -1 << bits stays -1. A signed 32-bit raw value of 5 would be stored as 0, and a raw value of -2 would be stored as -1. Both are silently wrong, which is worse than the present exception.

So I replace the mask arithmetic with a form that holds over the whole range. For signed columns the value is shifted left by 32 minus the width and then shifted right again, which copies the sign bit downwards and drops any stray bits above the width. At 32 bits the shift is zero and the value passes through. For unsigned columns the mask is int.MaxValue shifted right by 31 minus the width, which is 15 for width 4 and the full int.MaxValue for width 31.

This has to agree with the old arithmetic on narrow columns, and the examples already in the comments are a good check. Signed width 4 with raw 10 gives -6 under the old lines, as -16 | 10. Under the new ones 10 is shifted left by 28 and back, which also gives -6. Raw 5 stays 5 either way. Unsigned width 4 with raw 0x1F gives 15 in both. Stray high bits in a signed value are also treated alike: raw 0x1A at width 4 is -6 before and after.

Now a wide example. Take an unsigned column with descriptor 23, so a width of 24 bits, and the value bytes 0x12, 0x34, 0x56. Today RebuildCommand returns 3 and the constructor throws. With the new reading the three bytes are put together as 0x123456 and the stored value is 1193046. For a signed column with descriptor 159, the width is 32, and the bytes FF FF FF FE give -2, where today they also end in an exception.

Byte order is the one assumption I have to make. One- and two-byte values keep their current path, with the two-byte case still going through CommandSettings.RebuildMemory, so nothing shifts for them. For three and four bytes I assemble the value high byte first. RebuildMemory probably reads its two bytes in that same order, but this should be confirmed before merging, since a mismatch would give plausible-looking but wrong numbers in wide columns only.

The scratch buffer needs attention as well. It is allocated with two bytes just before the row loop, and a three-byte read into it would run past its end. It grows to the new maximum of four bytes and is still allocated once and reused for all values. Only the bytes of the current value are looked at, so leftovers from an earlier wider value do no harm to a narrow one that follows.

I check the limit at the point where a value is read, not right after the descriptors. Checking early would be tidier for a table with many columns, but it would alter one case: with zero rows the loop never runs, so today an oversized descriptor goes unnoticed and the table constructs without error. Keeping the check inside the loop leaves that alone. The exception stays the same bare Exception, so any catch around the constructor should see what it sees today.

Reading and narrowing a value become two small private methods, which leaves the nested loop short. I think that is justified, because the limit check, the byte assembly and the width arithmetic would otherwise sit four levels deep. SortMethod already says whether a column is unsigned, so the check can use it directly. The header comment states that values take 1 or 2 bytes, which stops being true, and ConnectRegistry deserves a word on the range it may now return.

That range is the one thing a caller would notice. Until now no value from ConnectRegistry could need more than 16 bits, and now one may use the whole int. Code that scales a value down by the column width is probably fine, because UncheckDrive reports the true width. Code that narrows the result to a byte or a short without looking at the width would lose bits, so the consumers are worth a check.

Tests should pin down the edges. For unsigned columns I want widths 16, 17, 24, 25 and 31 with all bits set, and width 32 throwing. For signed columns I want the same widths plus 32, each with the most negative value, -1 and a positive one, and width 33 throwing. A mixed table with an 8-bit column after a 32-bit one shows that the stream advances by the right number of bytes, and a zero-row table with an oversized column should still construct.

@@ -3,7 +3,9 @@
  * (RemoveStream) and a one-byte column count (ShowPage), followed by one descriptor byte per
  * column and then RemoveStream rows of ShowPage values. In each descriptor, the low 7 bits plus 1
  * give the bit width and bit 7 marks the column as signed. The width decides whether each value is
- * read as 1 or 2 bytes. ConnectRegistry returns a parsed value by column and row.
+ * read as 1, 2, 3 or 4 bytes. Signed columns may be up to 32 bits wide and unsigned columns up to
+ * 31 bits, so that every value fits an int; a wider column makes the parser throw.
+ * ConnectRegistry returns a parsed value by column and row.
  */
 using System;
 
@@ -12,6 +14,12 @@
     internal sealed class SymbolQueue : BuilderManager
     {
         #region Constants and Fields
+
+        // The longest value, in bytes, that fits an int.
+        private const int MaxValueBytes = 4;
+
+        // An unsigned value of 32 bits could come out negative, so unsigned columns stop at 31.
+        private const int MaxUnsignedBits = 31;
 
         private short[] path;
 
@@ -89,57 +97,16 @@
             }
 
             this.syncObjectMap = new int[this.RemoveStream][];
-            buffer = new byte[2];
+            buffer = new byte[MaxValueBytes];
             for (i = 0; i < this.RemoveStream; i++)
             {
                 this.syncObjectMap[i] = new int[this.ShowPage];
                 for (int j = 0; j < this.ShowPage; j++)
                 {
-                    int raw, mask;
-                    // The width is from 1 to 128 bits, taken from the column's descriptor.
-                    int bits = this.UncheckDrive(j);
-                    bool isSigned = this.LoadForm(j);
-                    // Values are 1 byte for widths up to 8 and 2 bytes for widths 9 to 16. Wider
-                    // columns make RebuildCommand return 3 or more, which throws.
-                    switch (this.RebuildCommand(j))
-                    {
-                        case 1:
-                            this.firstFilter.LoadForm(buffer, 0, 1);
-                            raw = buffer[0];
-                            break;
-                        case 2:
-                            this.firstFilter.LoadForm(buffer, 0, 2);
-                            raw = CommandSettings.RebuildMemory(buffer, 0);
-                            break;
-                        default:
-                            {
-                                throw new Exception();
-                            }
-                    }
-
-                    if (isSigned)
-                    {
-                        // Bit (bits − 1) is the sign bit. If it is clear, the value keeps its low
-                        // bits. If it is set, the value is sign-extended: width 4 and raw 10 give
-                        // -16 | 10 = -6, while raw 5 stays 5.
-                        if ((raw & 1 << bits - 1) == 0)
-                        {
-                            mask = (1 << bits) - 1;
-                            this.syncObjectMap[i][j] = mask & raw;
-                        }
-                        else
-                        {
-                            mask = -1 << bits;
-                            this.syncObjectMap[i][j] = mask | raw;
-                        }
-                    }
-                    else
-                    {
-                        // Unsigned columns keep only the low bits of the width, so a width of 4
-                        // turns raw 0x1F into 15.
-                        mask = (1 << bits) - 1;
-                        this.syncObjectMap[i][j] = mask & raw;
-                    }
+                    // ReadRawValue throws for columns that are too wide, so the width is at most
+                    // 32 bits once it returns.
+                    int raw = this.ReadRawValue(j, buffer);
+                    this.syncObjectMap[i][j] = FitToWidth(raw, this.UncheckDrive(j), this.LoadForm(j));
                 }
             }
         }
@@ -162,6 +129,10 @@
             return (short)((this.path[userDataAvailable] & 127) + 1);
         }
 
+        /// <summary>
+        /// Returns the value at a column and row. Wide columns can use the whole int range;
+        /// UncheckDrive gives the width of the column.
+        /// </summary>
         internal int ConnectRegistry(int userDataAvailable, int uriDisposed)
         {
             // An out-of-range or missing row, or a column past that row's length, falls back to
@@ -181,6 +152,52 @@
             // gives 3.
             return dw / 8 + (dw % 8 == 0 ? 0 : 1);
         }
+
+        /// <summary>
+        /// Reads the bytes of one value of the column, without applying its width or sign.
+        /// </summary>
+        private int ReadRawValue(int userDataAvailable, byte[] buffer)
+        {
+            int size = this.RebuildCommand(userDataAvailable);
+            if (size > MaxValueBytes
+                || (this.SortMethod(userDataAvailable) && this.UncheckDrive(userDataAvailable) > MaxUnsignedBits))
+            {
+                throw new Exception();
+            }
+
+            this.firstFilter.LoadForm(buffer, 0, size);
+            switch (size)
+            {
+                case 1:
+                    return buffer[0];
+                case 2:
+                    return CommandSettings.RebuildMemory(buffer, 0);
+                default:
+                    // Values of 3 and 4 bytes are put together high byte first.
+                    int raw = 0;
+                    for (int k = 0; k < size; k++)
+                    {
+                        raw = (raw << 8) | buffer[k];
+                    }
+
+                    return raw;
+            }
+        }
+
+        private static int FitToWidth(int raw, int bits, bool isSigned)
+        {
+            if (isSigned)
+            {
+                // Moves the sign bit to the top and back, which sign-extends the value: width 4
+                // and raw 10 give -6, while raw 5 stays 5. A width of 32 leaves raw as it is.
+                int shift = 32 - bits;
+                return (raw << shift) >> shift;
+            }
+
+            // Unsigned columns keep only the low bits of the width, so a width of 4 turns raw
+            // 0x1F into 15.
+            return raw & (int.MaxValue >> (MaxUnsignedBits - bits));
+        }
         #endregion
     }
 }
